Every shop sells from the same pool. The shop kind handed over when a market is filled has no effect, and the only kind to choose is the one for everything, so a port, an armorer and a luxury dealer cannot differ. Designers should be able to pick shops that sell only cheaper goods, only dearer goods, only simple armor or only port staples, and to tune in the inspector where cheap ends, at half of all goods by default. A kind that runs out of goods leaves the market short. Shops that sell everything must behave exactly as today.

The comment on CreateShopInventory promises items "of the shop's kind", but the code that builds the pool never looks at _shop. It walks the whole item table and keeps whatever is not a boat, has a _goldValue above zero, is not a pipe item and is not yet in the location's m_ShopItemStock. The enum matches that: ShopType has the single member All. Town stats and dungeon encounters both hold arrays of ShopType, so the data already has room for a choice, and there is nothing to choose.

The need is therefore twofold: the enum needs kinds worth picking, and the pool has to respect them. I want each kind to rest on data this class already has. Price is there as _goldValue, m_PortStaples is a list of item IDs, and m_SimpleArmor maps progression tiers to item IDs. That gives four natural kinds beside All: Budget, Luxury, SimpleArmor and PortStaples. Kinds such as weapons or potions would need item categories that the pool code does not touch, so I leave those out.

The order of the enum matters. Those arrays are probably stored by number in assets, so All has to stay first and the new kinds go after it. I put that rule in a comment beside the members, because the next person to add a kind would otherwise be tempted to sort them.

For the split between cheap and dear I considered two fixed gold limits. They would be numbers I make up without having weighed them against the item table, and they would go stale whenever prices are rebalanced. A share of the table is sturdier: I sort the prices of everything that is for sale and take the price at the position given by m_BudgetShare, a public field with a range from 0 to 1 and a default of 0.5. Goods below that price are budget goods, goods at or above it are luxury goods, so between them the two kinds cover everything without overlap.

The split must be worked out over all goods for sale and not over what the location still lacks. If it used the remaining pool, a market that already holds many expensive items would see the boundary slide down, and a luxury shop would start offering middling goods. So I separate the two questions: GetShopGoods answers what a kind sells at all, and CreateShopInventory then strikes out the items that m_ShopItemStock already contains.

Take four sellable items priced 5, 10, 20 and 40, an empty market and a _count of 2. At present any two of the four can turn up, whatever kind is asked for. With the default share the sorted position is 2 and the boundary is 20, so Budget gives the items at 5 and 10, Luxury gives those at 20 and 40, and All still gives any two. If the market already holds the item at 40, Luxury can add only the one at 20, and the market ends up one item short of the request.

That shortfall is deliberate. The drawing loop already stops when pool.Count reaches zero, so a short pool is an accepted outcome, just a rare one with the whole table to draw from. Topping up from everything would put random goods in an armorer's window and defeat the purpose. I do want the comment on CreateShopInventory to say it, since "adds _count items" stops being a fair promise once a kind can be as small as a handful of staples.

The edges of the share need care. At a share of 1 the position equals the number of prices, which would be past the end of the list, so in that case the boundary becomes float.MaxValue and every item counts as budget. The same branch covers an empty table. At 0 the boundary is the lowest price and everything is luxury. Ties go to the luxury side: with prices 10, 10, 10 and 40 the boundary is 10 and Budget has nothing to sell. With a reasonably varied table that hardly matters, and the share can be moved if it does.

Shops of kind All must not shift at all. The utility locations ask for 12 items of that kind, and they should see the same goods with the same odds. GetShopGoods applies the same sale conditions in table order, IsSoldBy answers true for All, and removing the stocked items keeps the order. The pool handed to Random.Range is therefore the same list as now, so even the same random state picks the same items. Any value outside the known kinds also falls to the default case and sells everything, which is what happens to it today.

The two list-based kinds still pass the general conditions, so a staple that is a boat or has no gold value is not drawn. I keep that because the rule is about what may appear in a drawn market, not about the kind. Simple armor counts from every tier, since CreateShopInventory receives no tier to narrow it by. m_SimpleArmor starts as an empty dictionary and is probably filled by other code; it has to be checked that this happens before the first markets are drawn, or an armor shop would come out empty.

A test should pin down the four-item example for Budget, Luxury and All, the shares 0 and 1, and a tie at the boundary. It should also check that Luxury ignores existing stock when placing the boundary, that SimpleArmor accepts items from more than one tier, that PortStaples offers nothing outside its list, and that a request larger than the kind's goods ends quietly with a partly filled market. For All, comparing the drawn items under a fixed seed guards the promise that nothing moves.

@@ -9,12 +9,23 @@
 {
     public enum ShopType
     {
+        // Town and encounter data hold these values: new kinds go at the end.
         All,
+        Budget,      // the cheaper goods, see m_BudgetShare
+        Luxury,      // the dearer goods, all that budget shops do not sell
+        SimpleArmor, // the simple armor of every tier
+        PortStaples, // the staples of the ports
     }
 
     public List<Light> m_TownLights = new List<Light>();
     public FTK_itembase.ID[] m_PortStaples = new FTK_itembase.ID[0];
     public Dictionary<FTK_progressionTier.ID, FTK_itembase.ID[]> m_SimpleArmor = new Dictionary<FTK_progressionTier.ID, FTK_itembase.ID[]>();
+
+    /// <summary>
+    /// The share of all goods, counted from the cheapest, that budget shops sell. Luxury shops sell the rest.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_BudgetShare = 0.5f;
 
     public void SetTownLight(float _intensity)
     {
@@ -63,6 +74,18 @@
         }
     }
 
+    bool IsSimpleArmor(FTK_itembase.ID _item)
+    {
+        foreach (FTK_itembase.ID[] items in m_SimpleArmor.Values)
+        {
+            if (System.Array.IndexOf(items, _item) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public List<FTK_itembase.ID> GetSimpleArmorItems(FTK_progressionTier.ID _tier)
     {
         FTK_itembase.ID[] items;
@@ -71,18 +94,12 @@
 
     /// <summary>
     /// Adds _count items of the shop's kind, not yet in the location's market, each with its shop stock.
+    /// A kind with fewer goods left than that adds only those.
     /// </summary>
     public void CreateShopInventory(int _count, ShopType _shop, MiniHexInfo _poi, bool _stock = true, bool _sync = false, bool _refresh = false)
     {
-        List<FTK_itembase.ID> pool = new List<FTK_itembase.ID>();
-        foreach (FTK_itembase item in FTK_itemsDB.GetDB().m_Array)
-        {
-            FTK_itembase.ID id = (FTK_itembase.ID)FTK_itemsDB.GetDB().GetIntFromID(item.m_ID);
-            if (!item.m_IsBoat && item._goldValue > 0 && !FTK_itembase.IsPipeItem(id) && !_poi.m_ShopItemStock.ContainsKey(id))
-            {
-                pool.Add(id);
-            }
-        }
+        List<FTK_itembase.ID> pool = GetShopGoods(_shop);
+        pool.RemoveAll(good => _poi.m_ShopItemStock.ContainsKey(good));
         for (int i = 0; i < _count && pool.Count > 0; ++i)
         {
             FTK_itembase.ID id = pool[Random.Range(0, pool.Count)];
@@ -95,11 +112,51 @@
         }
     }
 
+    /// <summary>
+    /// All that a shop of this kind sells, in the order of the item table, whatever a location has in stock.
+    /// </summary>
+    List<FTK_itembase.ID> GetShopGoods(ShopType _shop)
+    {
+        List<FTK_itembase.ID> goods = new List<FTK_itembase.ID>();
+        List<float> prices = new List<float>();
+        foreach (FTK_itembase item in FTK_itemsDB.GetDB().m_Array)
+        {
+            FTK_itembase.ID id = (FTK_itembase.ID)FTK_itemsDB.GetDB().GetIntFromID(item.m_ID);
+            if (!item.m_IsBoat && item._goldValue > 0 && !FTK_itembase.IsPipeItem(id))
+            {
+                goods.Add(id);
+                prices.Add(item._goldValue);
+            }
+        }
+        prices.Sort();
+        int budgetCount = Mathf.FloorToInt(prices.Count * m_BudgetShare);
+        float luxuryPrice = budgetCount < prices.Count ? prices[budgetCount] : float.MaxValue;
+        goods.RemoveAll(good => !IsSoldBy(_shop, good, luxuryPrice));
+        return goods;
+    }
+
     public void CreateSpecificInventory(MiniHexInfo _poi, FTK_itembase.ID[] _items)
     {
         foreach (FTK_itembase.ID id in _items)
         {
             AddStock(_poi, id, true);
+        }
+    }
+
+    bool IsSoldBy(ShopType _shop, FTK_itembase.ID _item, float _luxuryPrice)
+    {
+        switch (_shop)
+        {
+            case ShopType.Budget:
+                return FTK_itemsDB.GetDB().GetEntry(_item)._goldValue < _luxuryPrice;
+            case ShopType.Luxury:
+                return FTK_itemsDB.GetDB().GetEntry(_item)._goldValue >= _luxuryPrice;
+            case ShopType.SimpleArmor:
+                return IsSimpleArmor(_item);
+            case ShopType.PortStaples:
+                return System.Array.IndexOf(m_PortStaples, _item) >= 0;
+            default:
+                return true;
         }
     }
 
